The sales orders table of a manufacturing order says which document, item, quantity and warehouse each row covers, but not whom the order is for or when it is due. Anyone planning production has to open every sales order to find out.

Each row should also be able to hold the customer's code, name and reference number, the order date and the delivery date. These go in as CardCode, CardName, NumAtCard, DocDate and ShipDate. Existing columns must keep their names, sizes, descriptions and order, and rows without the new information must remain valid.

The table describes sales order lines tied to a manufacturing order. According to the header comment, a row holds the document entry and number, the line number, the item code and name, the quantity, the warehouse and an IsViaMRP flag. That is enough to identify a sales order line and to say what it asks for. It says nothing about the customer behind the order or the date on which the goods are expected.

This matters because the table links production to demand. Two rows for the same item and quantity look alike apart from their document numbers, although one may be due tomorrow and the other next month. With only DocEntry and DocNo to go on, a reader has to look up the sales order each time. The cause is simply that CreateFields declares no column for this information, so there is nowhere to store it.

Take a row for document number 1234, item A100, quantity 5 and warehouse 01, ordered by customer C200 for delivery on 15 March. Under the present definition the row can keep 1234, A100, 5 and 01, but C200 and 15 March have no column. Under the new definition CardCode can hold C200 and ShipDate can hold 15 March, next to the values that the row already keeps.

I settle on five fields. CardCode and CardName identify the customer, and NumAtCard holds the customer's own reference for the order. DocDate is the order date and ShipDate is the delivery date. I use the names that SAP Business One itself uses for this data, because the table already does the same with ItemCode, ItemName and WhsCode. Code that copies values from a sales order then finds matching names on both sides.

For the sizes, CardCode gets 15 characters, which is the length of a business partner code in SAP Business One. CardName and NumAtCard get 200, the same width as ItemName. A generous width costs little in a text column, whereas a narrow one would make a long customer name fail or be cut when the row is written. The two dates are db_Date fields and need no EditSize, just as Quantity is declared without one.

An alternative is to keep only DocEntry and look up the customer and dates whenever the rows are shown. That avoids copies that can become outdated when the sales order changes. However, this table already copies ItemName and Quantity instead of looking them up, so it is designed as a snapshot of the line. Storing the customer and dates the same way fits that design, and a lookup remains possible through DocEntry for anyone who needs the current values.

Position matters more than it seems. It would read nicely to put the customer next to DocNo, but other code may refer to the fields by position, and a fresh installation would then number its columns differently from an upgraded one. I therefore append the five fields after the existing list with AddRange, just before CreateFields returns. The eight existing fields keep their places, and the new ones take positions nine to thirteen.

None of the new fields has a default value. The comment on CreateFields says that IsViaMRP falls back to "N", which makes sense for a flag, but there is no sensible fallback for a customer or a delivery date. An invented one would be worse than an empty value, because a planner could mistake it for a real one. Rows saved before the change simply have nothing in these columns, and code that writes only the present fields still produces valid rows.

Declaring the fields does not fill them. The code that creates rows from sales orders probably lives elsewhere and has to start setting the new columns before anyone sees data in them. Forms or reports that should show them need their own work too. I keep this step to the table definition, so that the columns exist before anything depends on them.

Three of the five new fields are plain text columns, and the table already has four of those: DocNo, ItemCode, ItemName and WhsCode. Each existing one spells out a full UDOTableField initializer, although only the name, description and size differ. Repeating that three more times would bury the differences in boilerplate. I therefore introduce CreateAlphaField, which takes exactly those three values, and use it for the existing text columns as well as for the new ones. The dates get a similar CreateDateField.

The result for the existing text columns must be identical. Today the DocNo initializer sets Name to DocNo, Description to "Document No.", Type to db_Alpha and EditSize to 10. Calling CreateAlphaField with "DocNo", "Document No." and 10 sets the same four properties to the same values and touches no others. The same holds for ItemCode with 50, ItemName with 200 and WhsCode with 8. Because the helper builds a new object on every call, CreateFields still returns fresh fields each time.

I leave the remaining fields as full initializers. Quantity carries the st_Quantity subtype and IsViaMRP has a default value, so forcing them through the text helper would need extra parameters that serve a single caller. The numeric fields gain no new siblings here, so a helper for them would not pay for itself. The helpers stay private and static, because they depend only on their arguments and concern nobody outside this class.

Two comments would become false and have to follow. The header lists the contents of a row and speaks of eight fields, and the summary of CreateFields also promises eight. The header now names the customer and date information and no longer counts the fields. The summary gives thirteen and explains that the customer and date fields come last so that the others keep their positions. The registration under TableName and ObjectCode, which the header also describes, needs no change.

A test should pin down the list in the table returned by CreateUDOTable: thirteen fields, with the present eight first in their present order, and DocNo, ItemCode, ItemName and WhsCode still at 10, 50, 200 and 8 characters. It should also check that CardCode, CardName and NumAtCard are db_Alpha and that DocDate and ShipDate are db_Date. An upgrade on a company database that already contains the table still has to be checked by hand, because the installer's handling of new columns, probably in the base class, decides whether they are created there.

@@ -1,7 +1,8 @@
 /*
  * Defines a document-lines user table listing sales order lines tied to a manufacturing order.
  * Each row holds the document entry and number, line number, item code and name, quantity,
- * warehouse, and an IsViaMRP flag. CreateUDOTable takes the eight fields from CreateFields, builds
+ * warehouse, and an IsViaMRP flag, followed by the customer code and name, the customer reference,
+ * the order date and the delivery date. CreateUDOTable takes these fields from CreateFields, builds
  * a bott_DocumentLines UDOTable, and registers it under TableName and ObjectCode with archiving
  * enabled. SetChildTables is empty, so no child tables are added. The class carries the
  * TableInstall attribute.
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns a new list of eight fields on each call. DocEntry and LineNo are 10-digit
+        /// Returns a new list of thirteen fields on each call. The customer and date fields come
+        /// last, so that the eight fields before them keep their positions. DocEntry and LineNo are 10-digit
         /// numerics, while DocNo is a 10-character alpha, so document numbers are kept as text.
         /// ItemCode, ItemName and WhsCode allow 50, 200 and 8 characters. Quantity is a float with
         /// the quantity subtype and no EditSize. IsViaMRP defaults to "N" on rows that leave it
@@ -58,13 +60,7 @@
                     ValuesHashtable = null
                 },
 
-                new UDOTableField
-                {
-                    Name="DocNo",
-                    Description="Document No.",
-                    Type= BoFieldTypes.db_Alpha,
-                    EditSize = 10
-                },
+                CreateAlphaField("DocNo", "Document No.", 10),
 
                 new UDOTableField
                 {
@@ -74,21 +70,9 @@
                     EditSize = 10
                 },
 
-                new UDOTableField
-                {
-                    Name = "ItemCode",
-                    Description = "Item Code",
-                    Type=BoFieldTypes.db_Alpha,
-                    EditSize = 50
-                },
+                CreateAlphaField("ItemCode", "Item Code", 50),
 
-                new UDOTableField
-                {
-                    Name="ItemName",
-                    Description="Item Name",
-                    Type= BoFieldTypes.db_Alpha,
-                    EditSize = 200
-                },
+                CreateAlphaField("ItemName", "Item Name", 200),
 
                 new UDOTableField
                 {
@@ -99,13 +83,7 @@
                     SubType=BoFldSubTypes.st_Quantity
                 },
 
-                new UDOTableField
-                {
-                    Name="WhsCode",
-                    Description="Warehouse",
-                    Type= BoFieldTypes.db_Alpha,
-                    EditSize = 8
-                },
+                CreateAlphaField("WhsCode", "Warehouse", 8),
 
                 new UDOTableField
                 {
@@ -117,7 +95,25 @@
                 }
             };
 
+            fields.AddRange(CreateCustomerAndDateFields());
+
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the fields that tell whom the sales order is for and when it is due. None of
+        /// them has a default, so they stay empty on rows that do not set them.
+        /// </summary>
+        private static List<IUDOField> CreateCustomerAndDateFields()
+        {
+            return new List<IUDOField>
+            {
+                CreateAlphaField("CardCode", "Customer Code", 15),
+                CreateAlphaField("CardName", "Customer Name", 200),
+                CreateAlphaField("NumAtCard", "Customer Ref. No.", 200),
+                CreateDateField("DocDate", "Order Date"),
+                CreateDateField("ShipDate", "Delivery Date")
+            };
         }
 
         /// <summary>
@@ -127,5 +123,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a text field that holds up to editSize characters and has no default value.
+        /// </summary>
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = editSize
+            };
+        }
+
+        /// <summary>
+        /// Builds a date field. Like Quantity, it sets no EditSize.
+        /// </summary>
+        private static UDOTableField CreateDateField(string name, string description)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Date
+            };
+        }
     }
 }
